LunchProcess is meant to start a program and show it in front, but a freshly started program usually stays wherever Windows happens to put it, because its main window is looked up before it exists. Launched programs should come to the front, restored if minimized, once their window appears within a reasonable time. The call should still return right after the start, so that a slow program does not freeze the caller. A launch with nothing to bring forward, because the program exits at once, never shows a window or yields no new process, should end quietly rather than throw.

LunchProcess calls Process.Start and, in the very next statement, reads process.MainWindowHandle and passes it to WakeupWindow. Process.Start returns once the process has been created, not once it has drawn anything. At that moment the new program is normally still loading, so it owns no window and MainWindowHandle is IntPtr.Zero. The promise in the method's summary, to start the application and show it in front, therefore fails in the ordinary case and only holds when a window happens to be there already.

Take a program that needs two seconds to show its window. Under the present lines the handle is read a few milliseconds after the start and is zero. WakeupWindow asks IsIconic about a zero handle, which is false, so ShowWindowAsync is skipped, and SetForegroundWindow with a zero handle achieves nothing. The method then returns as if all went well. Nobody looks again when the real window appears two seconds later, so whether it ends up in front is left to Windows.

There is a second side to reading the handle so early. If the program has already finished when the property is read, MainWindowHandle throws InvalidOperationException, and that goes to the caller even though the launch itself succeeded. Likewise Process.Start can return null when no new process is started, for instance when an already running one takes the request, and then process.MainWindowHandle is a null dereference. Both are failures of the step that brings the window forward, not of the launch, and neither should look like a failed launch.

The cure is to wait for the window and only then wake it up. I poll: refresh the Process object, read MainWindowHandle, and if it is still zero pause briefly and try again. The Refresh call matters because Process caches what it has read, and I want each round to look at the current state. The first read happens without any pause, so a window that is already there is handled as promptly as today.

WaitForInputIdle looks like the shorter answer, but I do not want it. It reports that a message loop has gone idle, which is not the same as the main window being visible, and it throws for a process without a graphical interface. LunchProcess takes any path, so I would need a fallback for that case and probably still a loop for programs that pump messages before showing their window. Asking directly for the handle tests exactly the thing WakeupWindow needs.

For the pause I use process.WaitForExit with the poll interval instead of a plain sleep. It returns false when the interval passes with the program still running, and true as soon as the program ends. That gives me the early way out for free: once the process is gone there is no window to expect, and the loop stops at once instead of running to the limit.

The wait needs an upper bound, since a program may never open a window at all. I settle on 15000 milliseconds with 200 milliseconds between looks. That leaves room for a slow start on a loaded machine, while a window is picked up at most about a fifth of a second after it appears. Past the limit the handle stays zero and WakeupWindow is not called. Both numbers become named constants next to SW_RESTORE, so they are easy to adjust.

Where the wait runs matters more than how it polls. Doing it inside LunchProcess would be simplest, but it would hold the caller for as long as the program takes to load, and for the full limit when no window comes. This method is probably called from user interface code, where that would be a visible freeze. So I start the process on the calling thread, which keeps any exception from Process.Start going to the caller, and leave only the waiting to a separate thread. I mark it as a background thread so that a pending wait cannot keep the application alive after it closes.

That moves ownership of the Process object. A using block in LunchProcess would dispose it while the other thread is still polling, so the disposal has to go to the method that waits. Its meaning is unchanged: disposing releases our handle and the started program goes on running.

An exception that escapes a plain thread takes the whole application down, so the waiting code has to contain the failures it can expect. The program can exit between two checks, which makes MainWindowHandle throw InvalidOperationException, and the system can refuse a query on the process, which surfaces as Win32Exception. In both cases there is nothing left to bring forward, so I swallow exactly those two types. I do not catch everything, because a different exception would point to a real mistake. A program that exits immediately thus gives InvalidOperationException today if it is gone before the read, and a quiet return afterwards.

One limit remains. The handle searched for belongs to the process that was started. If that executable is only a small launcher which spawns another process and exits, the window belongs to someone else and the wait ends without result. Whether the programs launched here behave that way still has to be checked. Windows also has its own rules on who may take the foreground, and it may refuse the request if the user has moved to another application in the meantime, which I consider right.

The summary of LunchProcess and the description at the top should say that the call returns before the window is in front, since a caller might otherwise assume the opposite. A test should start a small program that delays its window by a second or so, check that LunchProcess returns well before that, and then check that the window becomes the foreground one. A second should launch a program that ends immediately and pin down that no exception reaches the caller and that the test process survives.

@@ -3,12 +3,15 @@
  * is read lazily from the InstallLocation value of an uninstall key under HKEY_LOCAL_MACHINE. The
  * plain key is tried first; if that yields null, the key chosen by OS bitness is tried, and the
  * result is cached in a static field. LunchProcess starts an executable with an argument string
- * such as the one GetImageJExecArgments builds. It then restores the program's main window and
- * brings it to the front through WinAPI calls. The static fields are shared by every caller in the
- * process.
+ * such as the one GetImageJExecArgments builds and returns at once. A background thread waits for
+ * the program's main window to appear, then restores it and brings it to the front through WinAPI
+ * calls. If no window appears within the time limit, nothing is brought forward. The static fields
+ * are shared by every caller in the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Welbetor.LS.ICM.LocalizeResource.Properties;
 using Welbetor.LS.ICM.WindowsAPI;
 using Microsoft.Win32;
@@ -31,6 +34,16 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// メインウィンドウの表示を待つ最大時間(ミリ秒)
+        /// </summary>
+        private const int MainWindowWaitLimit = 15000;
+
+        /// <summary>
+        /// メインウィンドウの有無を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int MainWindowPollInterval = 200;
+
+        /// <summary>
         /// ImageJのアンインストール情報レジストリキー
         /// </summary>
         private const string ImageJUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ImageJ_is1";
@@ -135,7 +148,8 @@
         }
 
         /// <summary>
-        /// 指定のアプリケーションを起動し、前面に表示する
+        /// 指定のアプリケーションを起動し、前面に表示する。
+        /// 起動後すぐに戻り、前面表示はメインウィンドウが現れた時点で別スレッドから行う
         /// </summary>
         /// <param name="path">実行ファイルパス</param>
         /// <param name="arg">起動引数</param>
@@ -153,12 +167,16 @@
                 throw new ArgumentOutOfRangeException(string.Format(Resources.EXEC_ImageJ_LunchProcess_Count, arg.Length, MaxArgumentLength));
             }
 
-            // Disposing the Process object only releases this side's handle; the started program
-            // keeps running.
-            using (Process process = Process.Start(exePath, arg))
-            {
-                WakeupWindow(process.MainWindowHandle);
-            }
+            Process process = Process.Start(exePath, arg);
+            // No Process object comes back when no new process was started, so there is no window
+            // to wait for.
+            if (process == null) return;
+
+            // The main window does not exist yet at this point. The waiting is left to a background
+            // thread, which also disposes the Process object, so the caller is not held up.
+            Thread wakeupThread = new Thread(() => WakeupMainWindow(process));
+            wakeupThread.IsBackground = true;
+            wakeupThread.Start();
         }
 
         /// <summary>
@@ -170,6 +188,54 @@
             // A minimized window is first restored asynchronously, then brought to the foreground.
             if (WinAPI.IsIconic(hWnd)) WinAPI.ShowWindowAsync(hWnd, SW_RESTORE);
             WinAPI.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// メインウィンドウが現れるのを待って前面に表示する
+        /// </summary>
+        /// <param name="process">起動したプロセス。処理後に破棄する</param>
+        private static void WakeupMainWindow(Process process)
+        {
+            // Disposing the Process object only releases this side's handle; the started program
+            // keeps running.
+            using (process)
+            {
+                try
+                {
+                    IntPtr hWnd = WaitMainWindowHandle(process);
+                    if (hWnd != IntPtr.Zero) WakeupWindow(hWnd);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between two checks; there is no window to show.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be queried; the program itself is left as it is.
+                }
+            }
+        }
+
+        /// <summary>
+        /// メインウィンドウのハンドルが得られるまで待つ
+        /// </summary>
+        /// <param name="process">対象のプロセス</param>
+        /// <returns>ウィンドウハンドル。終了または時間切れの場合はIntPtr.Zero</returns>
+        private static IntPtr WaitMainWindowHandle(Process process)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                // Refresh drops the cached state so that each round sees the current window.
+                process.Refresh();
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd != IntPtr.Zero) return hWnd;
+
+                // WaitForExit serves as the pause and ends the wait early if the program exits.
+                if (process.WaitForExit(MainWindowPollInterval)) return IntPtr.Zero;
+            }
+            while (elapsed.ElapsedMilliseconds < MainWindowWaitLimit);
+            return IntPtr.Zero;
         }
 
         /// <summary>
